The server statistics screen lists every server, but collections can't be managed from that list. Stop only reaches the address typed in the IP box, its row goes on showing the old status, and starting an address that is already collecting silently loses hold of the first collection, so it can no longer be stopped.

Let the user stop any number of servers by selecting whole rows, while stopping by typed address keeps working. Show stopped servers as stopped, and show the time each collection has left. Ask before restarting a server that is still collecting, and end the old collection first.

The screen keeps one entry per address in `running`, and today that entry is nothing but the bare operation object returned by `startOsStatisticsFunc`. This is enough to stop a collection later, but it says nothing about whether the collection should still be going. Most of the awkwardness on this screen follows from that, because neither the grid nor the buttons can tell a live collection from one whose period ended hours ago.

The worst case is a second start on the same address. `btnStart_Click` assigns `running[ip] = ope` without looking at what is already there. Suppose 192.168.0.10 is started at 10:00 for 90 minutes and started again at 10:15. The first operation is overwritten, and a later Stop passes only the second one to `stopOsStatisticsFunc`. The form has no other reference to the first, so it probably runs on to 11:30 with nobody able to reach it from here.

Stopping has a gap of its own. `btnStop_Click` looks up `txtIp.Text.Trim()`, so ending collections on five servers means typing five addresses one after another, even though all five are listed in the grid. After a successful stop the handler removes the entry but never touches the row. Unless an event happens to arrive, the status cell keeps whatever it held, which may well be the "Run" the form wrote itself.

I want each entry to carry the planned end as well as the operation. `info.EndStsTime` is already computed just before the start call, so I can keep it in a small private class, `RunInfo`, with an `IsActive` property that compares it with the clock. The alternative is to infer the state from the strings that arrive through the `ServerStatus` event. I don't know their full vocabulary from this form, and tying the logic to display text would be fragile, so the planned end is the safer basis.

That basis has a limit I accept: a collection that breaks off early still counts as active until its planned end. For this reason a repeated start must not be refused outright, or a user whose collection died after two minutes would be locked out for the rest of the period. A Yes/No question fits better. Answering No leaves everything as it is; answering Yes stops the old operation and then starts the new one.

The order inside that restart matters. If I started the new collection first and stopped the old one afterwards, two would briefly run against the same server, probably writing under the same output path. Stopping first avoids this, at the price that a failed start leaves the server with no collection at all. In that case the row reads "Stop", which is true. If the stop itself throws, the existing catch in `btnStart_Click` logs it and the new start is never reached, so the old operation stays in `running` and remains reachable.

Once the period is over, restarting needs no question. With the same example, a start at 10:15 brings up the question, while a start at 11:31 goes straight through, because `IsActive` is false after 11:30. Replacing the entry at that point loses nothing that should still be collecting, and people who collect from the same server repeatedly see no extra dialog.

For stopping from the grid, I consider letting the existing Stop button prefer the selection and fall back to the typed address. That is risky: a `DataGridView` normally makes its first row current as soon as it appears, so a row can be selected without any click. Someone typing 192.168.0.20 and pressing Stop could then end 192.168.0.10 instead. A separate Stop Selected button keeps the two meanings apart, and Stop goes on meaning the typed address.

The grid needs `FullRowSelect` for this, since `SelectedRows` contains only rows selected as a whole, and clicking a cell should be enough to choose a server. Multiple selection is on by default, so Ctrl or Shift clicks cover several servers and Ctrl+A covers them all. That makes a separate stop-all button unnecessary.

Both buttons and the restart go through one method, `StopServer`. It returns quietly when the address has no entry, which matches what Stop does now for an unknown address, and it drops the entry only after `stopOsStatisticsFunc` returns. It writes "Stop" into the status cell only if the collection was still active when the stop began. A server whose period has already run out keeps its last reported status, since calling it stopped would hide how it ended. I read `IsActive` before the call so that a slow stop can't cross the boundary and change the answer.

In the handler for selected rows I copy the addresses into a list first, because stopping writes to the same grid I'm reading from. Each server then gets its own try/catch. With one catch around the whole loop, a failure on the second of five servers would leave the last three collecting although the user asked for all of them to end. A server that fails to stop keeps its entry and its status, so the user can try it again.

With the end time at hand, the remaining time is cheap to show and answers the obvious question before anyone decides to stop something. I put it in a new last column, index 5, so the indexes 1 to 4 used by the event handlers stay valid. `UpdateRemaining` formats hours, minutes and seconds: the 90-minute run started at 10:00 shows 1:15:00 at 10:15 and 0:00:00 from 11:30 on. I take total hours rather than the hours component, because the period field allows 100000 minutes, which has to read 1666:40:00 and not wrap at a day.

A Windows Forms timer drives the column once a second. It ticks on the UI thread, the same thread as the button handlers, so `running` needs no lock. `UpdateRemaining` switches the timer on when any entry is still active and off when none is, and the form's `Disposed` event disposes it. Stopping a server clears its remaining cell. Entries past their end stay in `running`, so Stop can still reach a collection that overruns slightly. `FormMain` only constructs this form with itself as the owner, and the constructor's signature doesn't change.

A test should pin down the restart first: with an active entry, No must leave the original operation stored, and Yes must stop the old operation exactly once before the new start. It should also check that an expired entry restarts without a question, that one failing stop among several selected rows doesn't prevent the others, and that Stop still acts on the typed address when a different row is selected. What remains to be checked is whether the adapter raises a late status event after a stop, since such an event would overwrite "Stop" with its own text. I would let it, because the adapter's report is more specific than mine.

@@ -4,7 +4,9 @@
  * the inputs and passes it to VirtOsStatisticsFunc. The operation object it returns is stored per
  * IP and registered with the shared VirtServerFunction. Events from VirtServerFunction fill the
  * host name, status, size and period cells through UpdateRow, which moves the work onto the UI
- * thread. Stop finds the operation by the IP currently typed in the box.
+ * thread. Each entry also keeps its planned end time, from which a timer fills the remaining time
+ * cell. Stop ends the collection on the IP currently typed in the box, and Stop Selected ends it
+ * on every server whose row is selected in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,31 @@
     /// </summary>
     public class FormServerStatisticMain : Form
     {
+        // 収集中サーバ1台分の情報
+        private class RunInfo
+        {
+            public object Operation;
+            public DateTime EndTime;
+
+            // Only the planned end is known here, so a collection that broke off early still
+            // counts as active until then.
+            public bool IsActive
+            {
+                get { return DateTime.Now < EndTime; }
+            }
+        }
+
         private FormMain fmain;
         private VirtServerFunction serverFnc = new VirtServerFunction();
         private VirtOsStatisticsFunc statFnc;
-        private Dictionary<string, object> running = new Dictionary<string, object>();
+        private Dictionary<string, RunInfo> running = new Dictionary<string, RunInfo>();
 
         private TextBox txtIp, txtUser, txtPass, txtOutput;
         private ComboBox cmbOs;
         private NumericUpDown numInterval, numMinutes;
-        private Button btnStart, btnStop;
+        private Button btnStart, btnStop, btnStopSel;
         private DataGridView dgvServer;
+        private Timer tmrRemain;
 
         public FormServerStatisticMain(FormMain owner)
         {
@@ -40,7 +57,8 @@
             statFnc = new VirtOsStatisticsFunc(serverFnc);
             InitializeComponent();
             // The numbers are grid column indexes: 1 is host name, 2 is status, 3 is file size and
-            // 4 is period. Column 0 holds the IP that UpdateRow matches on.
+            // 4 is period. Column 0 holds the IP that UpdateRow matches on. Column 5 is the
+            // remaining time, which comes from UpdateRemaining and not from an event.
             serverFnc.ServerStatus += (ip, status) => UpdateRow(ip, 2, status);
             serverFnc.ServerName += (ip, name) => UpdateRow(ip, 1, name);
             serverFnc.ServerSize += (ip, size) => UpdateRow(ip, 3, size);
@@ -61,20 +79,28 @@
             txtOutput = new TextBox { Name = "txtOutput", Width = 200, Text = VirtLib.GetFullPathByExeDir("..\\TmpData\\Statistics") };
             btnStart = new Button { Name = "btnStart", Text = "Start" };
             btnStop = new Button { Name = "btnStop", Text = "Stop" };
+            btnStopSel = new Button { Name = "btnStopSel", Text = "Stop Selected", AutoSize = true };
             btnStart.Click += new EventHandler(btnStart_Click);
             btnStop.Click += new EventHandler(btnStop_Click);
+            btnStopSel.Click += new EventHandler(btnStopSel_Click);
             panel.Controls.AddRange(new Control[] {
                 new Label { Text = "IP", AutoSize = true }, txtIp, new Label { Text = "User", AutoSize = true }, txtUser,
                 new Label { Text = "Password", AutoSize = true }, txtPass, cmbOs,
                 new Label { Text = "Interval[s]", AutoSize = true }, numInterval, new Label { Text = "Period[min]", AutoSize = true }, numMinutes,
-                new Label { Text = "Output", AutoSize = true }, txtOutput, btnStart, btnStop });
+                new Label { Text = "Output", AutoSize = true }, txtOutput, btnStart, btnStop, btnStopSel });
             dgvServer = new DataGridView { Name = "dgvServer", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
-                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             dgvServer.Columns.Add("colIp", "IP Address");
             dgvServer.Columns.Add("colHost", "Host Name");
             dgvServer.Columns.Add("colStatus", "Status");
             dgvServer.Columns.Add("colSize", "File Size");
             dgvServer.Columns.Add("colTime", "Period");
+            dgvServer.Columns.Add("colRemain", "Remaining");
+            // The timer stays off until UpdateRemaining finds an active collection.
+            tmrRemain = new Timer { Interval = 1000 };
+            tmrRemain.Tick += (s, e) => UpdateRemaining();
+            this.Disposed += (s, e) => tmrRemain.Dispose();
             this.ClientSize = new System.Drawing.Size(900, 400);
             this.Controls.Add(dgvServer);
             this.Controls.Add(panel);
@@ -82,6 +108,36 @@
             this.Text = "Server Statistics";
         }
 
+        // 残り時間の表示を更新
+        private void UpdateRemaining()
+        {
+            bool active = false;
+            foreach (KeyValuePair<string, RunInfo> pair in running)
+            {
+                TimeSpan left = pair.Value.EndTime - DateTime.Now;
+                if (left > TimeSpan.Zero)
+                    active = true;
+                else
+                    left = TimeSpan.Zero;
+                // Total hours are used because a period can be longer than a day.
+                UpdateRow(pair.Key, 5, string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds));
+            }
+            tmrRemain.Enabled = active;
+        }
+
+        // サーバ1台分の収集を中止し、一覧に反映する
+        private void StopServer(string ip)
+        {
+            RunInfo run;
+            if (!running.TryGetValue(ip, out run)) return;
+            bool active = run.IsActive;
+            statFnc.stopOsStatisticsFunc(run.Operation);
+            running.Remove(ip);
+            // A server whose period is already over keeps the last status reported for it.
+            if (active) UpdateRow(ip, 2, "Stop");
+            UpdateRow(ip, 5, "");
+        }
+
         private void UpdateRow(string ip, int col, string value)
         {
             // Once the form is disposed, late events return here, so they never touch the grid.
@@ -101,7 +157,7 @@
                     return;
                 }
             }
-            int i = dgvServer.Rows.Add(ip, "", "", "", "");
+            int i = dgvServer.Rows.Add(ip, "", "", "", "", "");
             dgvServer.Rows[i].Cells[col].Value = value;
         }
 
@@ -115,6 +171,15 @@
                 {
                     MessageBox.Show("Input a valid IP Address !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
+                RunInfo current;
+                if (running.TryGetValue(ip, out current) && current.IsActive)
+                {
+                    if (MessageBox.Show("Collection on " + ip + " is still running. Stop it and start again ?", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    // The old collection ends first, so two never run on the same server.
+                    StopServer(ip);
                 }
                 OSAdapter.TargetInfo info = new OSAdapter.TargetInfo();
                 info.TargetIPAddress = ip;
@@ -135,15 +200,39 @@
                     MessageBox.Show("Failed to start (" + ret + ")", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // Starting the same IP again overwrites its stored operation, so a later Stop
-                // reaches only the newest one.
-                running[ip] = ope;
+                // An active collection on this IP was stopped above, so this can only overwrite
+                // an entry whose period is over.
+                running[ip] = new RunInfo { Operation = ope, EndTime = info.EndStsTime };
                 serverFnc.SetAdapterObj(ip, ope);
                 UpdateRow(ip, 2, "Run");
+                UpdateRemaining();
             }
             catch (Exception ex)
             {
                 VirtLog.ExceptionTrace(ex);
+            }
+        }
+
+        // 一覧で選択したサーバの収集中止
+        private void btnStopSel_Click(object sender, EventArgs e)
+        {
+            // The addresses are copied first, because stopping writes to the same grid.
+            List<string> targets = new List<string>();
+            foreach (DataGridViewRow r in dgvServer.SelectedRows)
+            {
+                targets.Add((string)r.Cells[0].Value);
+            }
+            foreach (string ip in targets)
+            {
+                // A failure on one server must not keep the others from being stopped.
+                try
+                {
+                    StopServer(ip);
+                }
+                catch (Exception ex)
+                {
+                    VirtLog.ExceptionTrace(ex);
+                }
             }
         }
 
@@ -152,14 +241,8 @@
         {
             try
             {
-                object ope;
-                // The lookup uses the current text of the IP box, so only the IP typed there is
-                // stopped, and its grid row is left as it is.
-                if (running.TryGetValue(txtIp.Text.Trim(), out ope))
-                {
-                    statFnc.stopOsStatisticsFunc(ope);
-                    running.Remove(txtIp.Text.Trim());
-                }
+                // Only the IP typed in the box is stopped, whatever is selected in the grid.
+                StopServer(txtIp.Text.Trim());
             }
             catch (Exception ex)
             {
